The diagnosis icon properties are read every time a project node works out which status icon to show, which probably happens on every repaint of the tree. Each getter carries the full load logic inline: a null check, the icon construction and a second read of the static field. That keeps the getters larger than they need to be on a path that almost always just wants the cached icon. Two threads hitting a property for the first time can also both decode the resource. The loser's icon is then abandoned with its handle still open, and callers can end up holding different instances. Reads should be as cheap as a field load. The one-icon-per-state promise should hold under concurrent first access. Error behaviour for a missing resource must not change.

Every property in DiagnosisIcons follows the same shape. It checks its static field against null. If the field is empty it constructs an Icon from an embedded resource with the Icon(Type, string) constructor and stores it. It then reads the field again and returns it. Project nodes return these properties from what looks like a state-to-icon mapping. That mapping probably runs whenever a node's image is requested, so these getters sit on a path that is hit very often, while the construction branch runs only once per state.

The cost on that path is small but avoidable. The getter body contains the newobj for Icon, the string literal and the type handle load for typeof(DiagnosisIcons). The cold load code lives in the same method as the hot check, which makes the method bigger than the JIT's inlining heuristics like. So each access is probably a real call rather than a single inlined field load. The field is also read twice on the fast path, once for the check and once for the return.

The second weakness is in the first access itself. The check-then-assign has no synchronisation. If two threads read Failure while mFailure is still null, both construct an Icon from "status_critic.ico", both assign, and the last write wins. The other instance is never disposed, so its native icon handle stays alive until the finalizer gets to it. Worse, the first thread may return the instance that was overwritten. That breaks the promise in the file's header that all callers share one icon per state. This is wasted decoding work and a leaked handle on exactly the path we want to keep cheap.

I plan to split each getter into a fast path and a cold path. The fast path reads the field once with the null-coalescing operator: return mFailure ?? Load(ref mFailure, "status_critic.ico"). The cold path is a single private static helper that takes the field by reference and the resource file name. It constructs the Icon and publishes it with Interlocked.CompareExchange against null. I mark the helper NoInlining so the JIT does not fold the cold code back into each getter. That keeps every getter down to a load, a test and a return, which is the shape that inlines well. This needs using System.Threading and using System.Runtime.CompilerServices.

The code suggests a few alternatives, and I am rejecting them. Wrapping each icon in Lazy<Icon> would make the hot path worse, because Value goes through extra indirection and mode checks. Static readonly fields in nested holder classes would give a pure field read. However, a missing resource would then surface as a TypeInitializationException, and every later access would throw that same wrapped exception. Today the ArgumentException from the Icon constructor surfaces directly and the next access simply tries again. Taking a lock on first access would work, but CompareExchange gives the same single-instance guarantee without any lock object and without touching the fast path.

The exception behaviour stays as it is. The helper calls the same constructor with the same type and file name. If the constructor throws, nothing has been stored yet, so the field stays null and the exception propagates unchanged to the caller. The next read tries again, as it does now. The comment about resource resolution moves from the Failure getter into the helper, because that is where the constructor now runs. It gains the note that a failed load leaves the field null. The NotSupported and DiagnosisPassive comments still describe their getters accurately and stay.

The race case works as follows. Two threads find mFailure null and each builds an icon, X and Y. The first CompareExchange stores X and gets null back, so that thread returns X. The second thread gets X back instead of null. It disposes Y and returns X. Both callers hold X, and the field holds X. With the current lines, the same interleaving can leave one caller holding an undisposed icon that no later caller will ever see. The interlocked operation is also a full fence, so a thread that later sees a non-null field sees a fully constructed Icon.

For the ordinary case, take a first read of CheckFunction. mCheckFunction is null, so Load builds the icon from "status_funct.ico", stores it and returns it. On a second read the field is non-null, the coalescing operator short-circuits, and the same reference comes back with no call into Load at all. The current code returns the same reference too, but it goes through a larger method and reads the field twice. The mapping of states to file names is unchanged for all seven properties. Failure still uses status_critic, CheckFunction status_funct, MaintenanceRequired status_maint, NotSupported status_none, DiagnosisActive status_ok, OutOfSpecification status_out_of_spec and DiagnosisPassive status_passiv. Every property keeps its name and its Icon type, so the project node code compiles and behaves as before.

The change touches the using directives, the helper placed after the field declarations, and all seven getters. The getters lie next to each other, so they group naturally. No public member is added. The helper is private, and the static fields keep their names and their "null until first read" meaning, so the field comment remains true.

A test should pin three things down. First, repeated reads of each property return the same reference. Second, each property resolves to a non-null icon, which guards the file name mapping. Third, many threads released together onto an untouched property all observe one reference. The third check is hard to make deterministic, but with a barrier and enough threads it catches a regression back to plain assignment. If a test assembly can load a type whose namespace lacks the resource, it could also check that a missing resource still raises the constructor's own exception rather than a wrapped one.

@@ -5,6 +5,8 @@
  * finds the resource by prefixing the file name with the namespace of DiagnosisIcons.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace PWDiagnosisDeviceStateManager
 {
@@ -21,87 +23,79 @@
         private static Icon mOutOfSpecification;
         private static Icon mDiagnosisPassive;
 
+        /// <summary>
+        /// Cold path of the properties below: loads the icon and publishes it into the given field.
+        /// If several threads race on the first access, the first published instance wins and the
+        /// surplus ones are disposed, so every caller still gets the same icon. Kept out of line so
+        /// that the property getters stay small enough to be inlined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Icon Load(ref Icon field, string fileName)
+        {
+            // Resolves to the manifest resource named after the DiagnosisIcons namespace
+            // plus the file name; a missing resource makes the constructor throw, the field
+            // stays null and the next access tries again.
+            Icon icon = new Icon(typeof(DiagnosisIcons), fileName);
+            Icon published = Interlocked.CompareExchange(ref field, icon, null);
+            if (published != null)
+            {
+                icon.Dispose();
+                return published;
+            }
+            return icon;
+        }
+
         public static Icon Failure
         {
             get
             {
-                if (mFailure == null)
-                {
-                    // Resolves to the manifest resource named after the DiagnosisIcons namespace
-                    // plus this file name; a missing resource makes the constructor throw.
-                    mFailure = new Icon(typeof(DiagnosisIcons), "status_critic.ico");
-                }
-                return mFailure;
+                return mFailure ?? Load(ref mFailure, "status_critic.ico");
             }
         }
         public static Icon CheckFunction
         {
             get
             {
-                if (mCheckFunction == null)
-                {
-                    mCheckFunction = new Icon(typeof(DiagnosisIcons), "status_funct.ico");
-                }
-                return mCheckFunction;
+                return mCheckFunction ?? Load(ref mCheckFunction, "status_funct.ico");
             }
         }
         public static Icon MaintenanceRequired
         {
             get
             {
-                if (mMaintenanceRequired == null)
-                {
-                    mMaintenanceRequired = new Icon(typeof(DiagnosisIcons), "status_maint.ico");
-                }
-                return mMaintenanceRequired;
+                return mMaintenanceRequired ?? Load(ref mMaintenanceRequired, "status_maint.ico");
             }
         }
         public static Icon NotSupported
         {
             get
             {
-                if (mNotSupported == null)
-                {
-                    // NotSupported is backed by status_none.ico; the mapping of states to file
-                    // names is set only by these properties.
-                    mNotSupported = new Icon(typeof(DiagnosisIcons), "status_none.ico");
-                }
-                return mNotSupported;
+                // NotSupported is backed by status_none.ico; the mapping of states to file
+                // names is set only by these properties.
+                return mNotSupported ?? Load(ref mNotSupported, "status_none.ico");
             }
         }
         public static Icon DiagnosisActive
         {
             get
             {
-                if (mDiagnosisActive == null)
-                {
-                    mDiagnosisActive = new Icon(typeof(DiagnosisIcons), "status_ok.ico");
-                }
-                return mDiagnosisActive;
+                return mDiagnosisActive ?? Load(ref mDiagnosisActive, "status_ok.ico");
             }
         }
         public static Icon OutOfSpecification
         {
             get
             {
-                if (mOutOfSpecification == null)
-                {
-                    mOutOfSpecification = new Icon(typeof(DiagnosisIcons), "status_out_of_spec.ico");
-                }
-                return mOutOfSpecification;
+                return mOutOfSpecification ?? Load(ref mOutOfSpecification, "status_out_of_spec.ico");
             }
         }
         public static Icon DiagnosisPassive
         {
             get
             {
-                if (mDiagnosisPassive == null)
-                {
-                    // The same lazy pattern as the properties above: the resource is loaded once,
-                    // then shared.
-                    mDiagnosisPassive = new Icon(typeof(DiagnosisIcons), "status_passiv.ico");
-                }
-                return mDiagnosisPassive;
+                // The same lazy pattern as the properties above: the resource is loaded once,
+                // then shared.
+                return mDiagnosisPassive ?? Load(ref mDiagnosisPassive, "status_passiv.ico");
             }
         }
     }
